The grid search model can only say yes or no to whether any search filter is set. The grid also needs the number of active search filters, for a badge on the filter panel, and a way to clear those filters without losing context such as the user items type, category, chain, open-for-offers flag, user ids or explicit username. Today a caller would have to rebuild the list of what counts as a search filter by hand, and that copy would drift from the rules here. Blank or whitespace text and an empty tag list should keep not counting, while a price bound of zero should still count.

Right now the model holds one place that knows what a search filter is: the IsSearch getter. It is a single boolean expression that ORs together IsBuyNow, IsExclusiveOnly, the two nullable price bounds, three text fields checked with string.IsNullOrWhiteSpace, Tags?.Any() == true, IsVerifiedUsersOnly and IsUnlockableContent. Its comment spells out the subtle rules. A price bound counts as soon as it is non-null, so a minimum of 0 is a real filter. An empty Tags list and blank or whitespace text are ignored. UserItemsType, Category, Chain, IsOpenForOffers, UserIds and UsernameExplicit are deliberately left out.

Because the rule exists only as one OR chain, no other question about the same set of filters can be answered without copying it. A filter panel that wants to show "3 filters" has to repeat the list and the null and whitespace rules. A "clear filters" button has to know which properties to reset and which to leave alone. Both copies would live outside the model, and the next filter added here would be missed there. The model should answer these questions itself.

I plan to add a count of active search filters as the primary rule and express IsSearch as that count being greater than zero. The count builds an array of booleans, one per search filter, each using exactly the condition that is in the OR chain today, and counts the true entries with LINQ's Count. The file already relies on LINQ through Tags?.Any(), so that needs no new import. I prefer this to keeping the OR chain and adding a separate counter beside it. Two parallel lists of conditions in the same class are precisely the drift I want to avoid. Deriving IsSearch from the count leaves one list. The only thing lost is short-circuiting, and for ten cheap property reads that does not matter.

The count property gets [JsonIgnore], just like IsSearch. The JSON keys are short and probably go into URLs or saved grid state, so a computed value must not slip into that format. The explanatory comment moves from inside the IsSearch getter to a summary on the count. That is where the list now lives, and the old comment would otherwise describe code that is no longer there. The file header comment, which says the model works out through IsSearch whether any filter is set, is extended to mention counting and clearing.

For clearing, I add a method that resets exactly the filters the count looks at. The booleans go back to false. The price bounds, CollectionName, Tags, Username and Name go back to null, which is the same state a freshly constructed model has. I reset to null rather than to an empty list or empty string so that a cleared model serialises like a new one, without empty tgs or nm entries appearing. The context properties stay untouched. Keeping Chain, Category, UserItemsType, IsOpenForOffers, UserIds and UsernameExplicit matches what IsSearch already treats as not being a search. A "clear filters" action on a user's items page should not throw away which user's items or which chain are being shown.

Two examples show the behaviour. A model with Name "sun & sea", Chain Polygon and PriceRangeMin 1.5 gives IsSearch true today through the Name and price conditions. Under the new lines the count is 2, from Name and PriceRangeMin, with Chain not counted, so IsSearch stays true. Clearing that model sets Name and PriceRangeMin to null and keeps Chain at Polygon, so the count becomes 0 and IsSearch false. A model with Name "  ", an empty Tags list, Chain Stellar and IsOpenForOffers true gives false today. Under the new lines every entry in the array is false, the count is 0, and IsSearch is still false. A default model likewise gives 0 and false. The existing tests therefore keep passing. A model with only Tags containing "sky" counts 1 and is a search.

The edge cases are the same ones IsSearch already handles, and they carry over because the conditions are copied verbatim. PriceRangeMin of 0 counts as 1. Both bounds set count as 2, which seems right for a badge because the panel shows two separate inputs. Tags containing any entries counts once no matter how many tags there are. The count tells how many filters are active, not how many values. Whitespace-only text does not count, and clearing turns it into null anyway.

Nothing outside the model should need to change. IsSearch keeps its name, type and results, and the new members are additions. The GetJsonProperty helper used with this model probably reflects over JsonPropertyName attributes. The new property carries only JsonIgnore, so it should not show up as a key there, though that is worth checking.

Tests should pin down the count for the mixed example, which should be 2 with Chain ignored. They should check that a zero price bound adds one, and that blank Name plus empty Tags plus IsOpenForOffers gives 0. They should also cover a fully set model counting 10. For clearing, a test should set every search filter and every context filter, call the reset, and assert that IsSearch is false, the count is 0, and every context property still holds its value.

@@ -1,6 +1,7 @@
 /*
- * Holds grid filter criteria under short JSON keys. Through IsSearch it works out whether any of
- * its search filters is set.
+ * Holds grid filter criteria under short JSON keys. It counts how many of its search filters are
+ * set, works out through IsSearch whether any of them is, and can clear them while keeping the
+ * context filters.
  */
 using NFTMarket.Customer.Web.Shared.Enums;
 using System.Text.Json.Serialization;
@@ -60,26 +61,60 @@
         [JsonPropertyName("unf")]
         public string? UsernameExplicit { get; set; }
 
+        /// <summary>
+        /// Number of search filters that are set. A price bound counts by being non-null, so
+        /// PriceRangeMin 0 still counts, while an empty Tags list and blank or whitespace text do
+        /// not. UserItemsType, Category, Chain, IsOpenForOffers, UserIds and UsernameExplicit are
+        /// context filters and are not counted.
+        /// </summary>
+        [JsonIgnore]
+        public int ActiveSearchFilterCount
+        {
+            get
+            {
+                var filters = new[]
+                {
+                    IsBuyNow,
+                    IsExclusiveOnly,
+                    PriceRangeMin != null,
+                    PriceRangeMax != null,
+                    !string.IsNullOrWhiteSpace(CollectionName),
+                    Tags?.Any() == true,
+                    IsVerifiedUsersOnly,
+                    IsUnlockableContent,
+                    !string.IsNullOrWhiteSpace(Username),
+                    !string.IsNullOrWhiteSpace(Name)
+                };
+
+                return filters.Count(isSet => isSet);
+            }
+        }
+
         [JsonIgnore]
         public bool IsSearch
         {
             get
             {
-                // True when any filter in this list is set. A price bound counts by being
-                // non-null, so PriceRangeMin 0 still counts, while an empty Tags list and blank or
-                // whitespace text do not. UserItemsType, Category, Chain, IsOpenForOffers, UserIds
-                // and UsernameExplicit are not checked here.
-                return IsBuyNow ||
-                    IsExclusiveOnly ||
-                    PriceRangeMin != null ||
-                    PriceRangeMax != null ||
-                    !string.IsNullOrWhiteSpace(CollectionName) ||
-                    Tags?.Any() == true ||
-                    IsVerifiedUsersOnly ||
-                    IsUnlockableContent ||
-                    !string.IsNullOrWhiteSpace(Username) ||
-                    !string.IsNullOrWhiteSpace(Name);
+                return ActiveSearchFilterCount > 0;
             }
+        }
+
+        /// <summary>
+        /// Resets every search filter counted by ActiveSearchFilterCount to its default, leaving
+        /// the context filters as they are.
+        /// </summary>
+        public void ClearSearch()
+        {
+            IsBuyNow = false;
+            IsExclusiveOnly = false;
+            PriceRangeMin = null;
+            PriceRangeMax = null;
+            CollectionName = null;
+            Tags = null;
+            IsVerifiedUsersOnly = false;
+            IsUnlockableContent = false;
+            Username = null;
+            Name = null;
         }
     }
 }
